An operation that changes several rows has to save its audit records one at a time. Each record looks up the database id again and is written on its own connection and transaction, so a failure midway leaves a partial trail. A failed write is also swallowed, and the caller never learns that the record is gone.

We want to save a group of audit records in one go, all or nothing, without a lookup per record when they share a database. Saving, for one record or many, should tell the caller whether it was written. Existing calls must keep working.

The class represents one audit record, and everything about writing it assumes there is only one. The constructor calls GetDataBaseId with the database name, so each object costs a query before anything is saved. GravaLog then opens a connection, begins a transaction, runs one insert and commits. For a single changed row that is reasonable. For an operation that touches thirty rows it means thirty lookups of the same name, thirty connection openings and thirty independent transactions.

The cost matters less to me than the independence. An audit trail of one operation is useful when it is complete. If the twelfth insert fails, the other twenty-nine are still committed, and the log then describes an operation that never happened in that form. Nothing in the present lines lets a caller tie the records together, because the connection and the transaction are both local to GravaLog.

The second problem sits in the catch block. Any exception leads to Tran.Rollback() and then the method simply ends. Since it returns void, a lost record and a written one look the same from outside. The comment beside the commit says exactly that. Saving a group makes this worse, because a silent failure would then lose the whole group, so I want to solve both together.

For the outcome I choose a bool return over rethrowing. The code swallows the exception on purpose, probably so that a failure in the audit log does not break the business operation that triggered it. Rethrowing would change that for every existing caller. A return value leaves the decision to the caller, and a plain obLog.GravaLog(); statement, which is how the web service calls it, still compiles and behaves as before when it ignores the result.

For the group I add a static method, GravaLogs, that takes a sequence of records, and GravaLog becomes a call to it with an array holding only itself. The alternative is to let GravaLog accept an open connection and transaction, so callers control the scope. That would push connection handling and the rollback policy out to each caller, while this class now keeps them in one place. With delegation there is also only one insert statement and one list of parameters to maintain.

The repeated lookup needs its own answer, since the constructor runs it before any save method is involved. GetDataBaseId is already public and static, so a caller can resolve the name once. What is missing is a way to hand the result over. A second constructor taking the id first, followed by the same eight arguments, fills that gap. The present constructor chains to it, passing GetDataBaseId(databaseName), so its signature, its query and the id of 0 for an unknown name all remain. The two differ in argument count, nine against eight, so no existing call becomes ambiguous.

I prefer this explicit id to remembering resolved names in a static field. A remembered 0 for a name that is registered later would go stale, and records would carry the wrong id until the process restarts. An id held by the caller for the length of one operation has no such problem.

Take an operation that changes three rows, where the second record has a null NomeUsuario. The existing comment on the JSON parameters explains that AddWithValue with a null value leaves the parameter unsent and the command fails. Under the present lines the caller builds three objects, which runs three lookups, and calls GravaLog three times. The first and third records are committed, the second is rolled back, and the caller sees nothing unusual. Under the new lines the caller resolves the id once, builds the three records with it and passes them together. The second insert throws, the first is rolled back, the third is never attempted, and the call returns false.

Now take the ordinary case, one record with all its names filled, JSONDadosAntigo null and some text in JSONDadosNovo. Today GravaLog inserts a row with an empty string for the old JSON and returns nothing. Afterwards it inserts the same row, with the same empty string, and returns true. I deliberately leave null names alone: replacing them with a placeholder would alter what gets stored, and the caller now at least finds out that the save failed.

The loop reuses one SqlCommand, so its parameter collection has to be emptied before each record. Without Cmd.Parameters.Clear() the second pass would add a second @Database_id and its companions beside the first set, and the server would refuse the command. A group of one would never reveal that mistake, which makes a group of two the smallest meaningful test. The connection, the transaction and the command text are set once, before the loop.

I copy the incoming sequence into a list before opening the connection. A caller may pass a lazy query whose elements are built with the constructor that performs the lookup, and I do not want those lookups to run while the insert transaction is open. The copy also means that an exception raised by the caller's own sequence, or a null sequence, surfaces immediately instead of being mistaken for a failed write. A null element inside the sequence is different: it fails inside the try block, so the group is rolled back and the result is false.

An empty group returns true without opening a connection. There is nothing to lose, so reporting failure would be misleading, and a caller that collects records while it works should not need a special case for having changed nothing. Failures outside the try keep their present shape: an exception from Conn.Open() still reaches the caller, and so does one thrown by Tran.Rollback() itself. False therefore means that the write was attempted and undone, and the method's comment should say that opening the connection can still throw.

One consequence to accept is that a large group holds its transaction open for as long as all its inserts take. The records of one user operation are probably few enough for this not to matter, and splitting a group into chunks would give up the all-or-nothing property that motivates the change. Several comments also need correcting: the one at the top that describes the constructor and GravaLog, the one beside the query, and the one that says the caller cannot tell a written log from a lost one.

Tests against a scratch database should pin a few things. Two valid records give true and two rows, each with its own RegistroId and JSON. A valid record followed by one with a null NomeUsuario gives false and no rows at all. A single GravaLog gives true and one row, and false when its insert fails. An empty group gives true. Finally, a record built with an explicit id keeps that id, while the eight-argument constructor still yields 0 for a name that is not registered.

@@ -1,12 +1,15 @@
 /*
  * Carries one audit record, the old and new JSON of a changed row plus who changed it and when. It
  * writes that record to LogProjetos.LogSistema in the database named by ST_BANCO_PAINEL. The
- * constructor resolves the database name to an id through GetDataBaseId, so building the object
- * already runs a query. GravaLog then inserts the record on its own connection and transaction.
+ * constructor taking only the database name resolves it to an id through GetDataBaseId, so it
+ * already runs a query; the other one takes an id resolved beforehand. GravaLog inserts one record
+ * and GravaLogs inserts several, each call on its own connection and transaction, and both return
+ * whether the records were written.
  * The remaining instance method ignores the record and lists databases with server credentials
  * through the ConnectionStringScripts connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -22,6 +25,10 @@
         /// </summary>
         public const string ST_BANCO_PAINEL = "PAINEL_ELNELOR";
 
+        /// <summary>
+        /// Id given by the caller or resolved from DataBaseName. GetDataBaseId gives 0 for an
+        /// unknown name.
+        /// </summary>
         public long Database_id { get; set; }
         public string DataBaseName { get; set; }
         public DateTime DataHoraRegistro { get; set; }
@@ -32,10 +39,22 @@
         public string JSONDadosAntigo { get; set; }
         public string JSONDadosNovo { get; set; }
 
+        /// <summary>
+        /// Builds a record and runs a query to resolve databaseName to its id.
+        /// </summary>
         public LogSistema_DTO(string databaseName, DateTime dataHoraRegistro, long usuarioId, string nomeUsuario, string tabelaRegistro, long registroId, string jsonDadosAntigo, string jsonDadosNovo)
+            : this(GetDataBaseId(databaseName), databaseName, dataHoraRegistro, usuarioId, nomeUsuario, tabelaRegistro, registroId, jsonDadosAntigo, jsonDadosNovo)
         {
             // An unknown name leaves Database_id at 0 instead of failing construction.
-            Database_id = GetDataBaseId(databaseName);
+        }
+
+        /// <summary>
+        /// Builds a record with an id already obtained from GetDataBaseId, without running a query.
+        /// Meant for several records of the same database.
+        /// </summary>
+        public LogSistema_DTO(long database_id, string databaseName, DateTime dataHoraRegistro, long usuarioId, string nomeUsuario, string tabelaRegistro, long registroId, string jsonDadosAntigo, string jsonDadosNovo)
+        {
+            Database_id = database_id;
             DataBaseName = databaseName;
             DataHoraRegistro = dataHoraRegistro;
             UsuarioId = usuarioId;
@@ -46,8 +65,26 @@
             JSONDadosNovo = jsonDadosNovo;
         }
 
-        public void GravaLog()
+        /// <summary>
+        /// Writes this record. Returns false when the insert failed and was rolled back.
+        /// </summary>
+        public bool GravaLog()
         {
+            return GravaLogs(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes all the records in a single transaction: either every one is stored or none is.
+        /// Returns false when they were rolled back. Failing to open the connection still throws.
+        /// </summary>
+        public static bool GravaLogs(IEnumerable<LogSistema_DTO> registros)
+        {
+            // Copied before the connection opens, because a lazy sequence may run queries of its
+            // own while the records are built.
+            List<LogSistema_DTO> lista = new List<LogSistema_DTO>(registros);
+            if (lista.Count == 0)
+                return true;
+
             using (SqlConnection Conn = new SqlConnection(Conexao.ConnectionString(ST_BANCO_PAINEL)))
             {
                 Conn.Open();
@@ -55,7 +92,7 @@
                 using (SqlTransaction Tran = Conn.BeginTransaction())
                 {
                     // set dateformat dmy runs in the same batch, just before the insert. The
-                    // values are bound as typed parameters.
+                    // text runs once per record, with its values bound as typed parameters.
                     string query = @"
                         set dateformat dmy
                         INSERT INTO [LogProjetos].LogSistema(
@@ -73,31 +110,42 @@
                             Cmd.Transaction = Tran;
                             Cmd.CommandType = CommandType.Text;
                             Cmd.CommandText = query;
-                            Cmd.Parameters.AddWithValue("@Database_id", Database_id);
-                            Cmd.Parameters.AddWithValue("@DataHoraRegistro", DataHoraRegistro);
-                            Cmd.Parameters.AddWithValue("@UsuarioId", UsuarioId);
-                            Cmd.Parameters.AddWithValue("@NomeUsuario", NomeUsuario);
-                            Cmd.Parameters.AddWithValue("@TabelaRegistro", TabelaRegistro);
-                            Cmd.Parameters.AddWithValue("@RegistroId", RegistroId);
-                            // Null JSON is sent as an empty string, because AddWithValue with a
-                            // null value leaves the parameter unsent and the command fails.
-                            Cmd.Parameters.AddWithValue("@JSONDadosAntigo", (JSONDadosAntigo != null) ? JSONDadosAntigo : string.Empty);
-                            Cmd.Parameters.AddWithValue("@JSONDadosNovo", (JSONDadosNovo != null) ? JSONDadosNovo : string.Empty);
-                            Cmd.ExecuteNonQuery();
+                            foreach (LogSistema_DTO registro in lista)
+                            {
+                                // The command is reused, so the previous record's values must go.
+                                Cmd.Parameters.Clear();
+                                Cmd.Parameters.AddWithValue("@Database_id", registro.Database_id);
+                                Cmd.Parameters.AddWithValue("@DataHoraRegistro", registro.DataHoraRegistro);
+                                Cmd.Parameters.AddWithValue("@UsuarioId", registro.UsuarioId);
+                                Cmd.Parameters.AddWithValue("@NomeUsuario", registro.NomeUsuario);
+                                Cmd.Parameters.AddWithValue("@TabelaRegistro", registro.TabelaRegistro);
+                                Cmd.Parameters.AddWithValue("@RegistroId", registro.RegistroId);
+                                // Null JSON is sent as an empty string, because AddWithValue with a
+                                // null value leaves the parameter unsent and the command fails.
+                                Cmd.Parameters.AddWithValue("@JSONDadosAntigo", (registro.JSONDadosAntigo != null) ? registro.JSONDadosAntigo : string.Empty);
+                                Cmd.Parameters.AddWithValue("@JSONDadosNovo", (registro.JSONDadosNovo != null) ? registro.JSONDadosNovo : string.Empty);
+                                Cmd.ExecuteNonQuery();
+                            }
                         }
-                        // Commit only after the insert ran. Any exception goes to the rollback and
-                        // is not rethrown, so the caller cannot tell a written log from a lost
-                        // one.
+                        // Commit only after every insert ran. Any exception goes to the rollback
+                        // and is not rethrown; the return value tells the caller that the records
+                        // were lost.
                         Tran.Commit();
+                        return true;
                     }
                     catch (Exception)
                     {
                         Tran.Rollback();
+                        return false;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the id registered for the database name, or 0 when there is none. Call it once
+        /// and pass the id to the constructor when building several records of one database.
+        /// </summary>
         public static long GetDataBaseId(string stDataBaseName)
         {
             // Quotes are doubled so the name fits inside the SQL literal: a'b becomes a''b.
